The advanced system ROM option cmdlet keeps an empty entry for nearly every option a server gives no value for. On a server that lacks several options, real settings are mixed with blanks, and scripts have to filter them out. Let the user ask for only the options that have a value. Without that request, the output must stay exactly as it is today.

The cmdlet looks up each option and adds the name to ConrepName and whatever GetConrepValue returns to ConrepValue, null included. The one exception is Hide_Option_ROM_Messages: when its value is null, the name and the value are both taken out again. So the code already has a notion of an option that is not there, but applies it to a single name. For everything else the null entry stays, and the comment above the Result assignment confirms that null values are accepted at that point.

Dropping nulls unconditionally would be the shortest route, but scripts probably read these entries by name and may rely on a blank one being present. I therefore make it an opt-in switch, SkipMissingOption, which is off unless given. I could also repeat the Hide_Option_ROM_Messages check after every lookup, but that spreads one decision over many places, and the next option added could easily miss it. A single pass just before Result is assigned covers whatever has been collected by then, on any platform number.

The two lists are matched by position, so the pass has to remove the same index from both. I walk from the end towards the start, because removing an item while moving forward would shift the next one into the slot just tested and skip it. Take names A, B, C, D with values "Enabled", null, null, "Disabled". Today all four pairs remain, two of them blank. With the switch, index 2 goes first, then index 1, leaving A and D with "Enabled" and "Disabled". Without the switch the four pairs remain as they are now. A missing Hide_Option_ROM_Messages is gone in both cases, since its own check runs regardless.

Only null counts as missing. An empty string is a value that came back from the lookup, so I leave it alone. If every value is null, both lists end up empty; the code that turns the record into output probably copes with that, but it still has to be checked. The pass looks at the whole of both lists and so assumes they are the same length and hold only this cmdlet's options, which the paired adds suggest. Result still receives finalResult untouched, so the switch affects the name and value lists and not those lines. The comment on Hide_Option_ROM_Messages says the other options are kept as null entries, which is no longer always true, so it needs rewording.

A test should pin down that the default keeps null entries, that the switch removes them, including two adjacent ones and one at either end, and that each remaining name still sits at the same index as its value. It should also check that an empty string survives and that Hide_Option_ROM_Messages without a value is absent with and without the switch.

@@ -17,6 +17,17 @@
     [Cmdlet("Get", "HPBIOSAdvancedSystemROMOption")]
     public class GetHPBIOSAdvancedSystemROMOption : HPBIOSGetSetCmdletBase
     {
+        /// <summary>
+        /// When set, options without a value are left out of ConrepName and ConrepValue instead of
+        /// being kept as null entries.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Leaves out the ROM options that have no value on the server.")]
+        public SwitchParameter SkipMissingOption
+        {
+            get;
+            set;
+        }
+
         public GetHPBIOSAdvancedSystemROMOption()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -90,8 +101,9 @@
                         connRecord.ConrepName.Add("Hide_Option_ROM_Messages");
                         connRecord.ConrepValue.Add(GetConrepValue(ref finalResult, connRecord.Connection.ConnectionInfo.ConrepDataFile, connRecord.ConrepName[connRecord.ConrepName.Count - 1]));
 
-                        // Unlike the other options, a missing Hide_Option_ROM_Messages value is
-                        // removed from both lists instead of being kept as a null entry.
+                        // A missing Hide_Option_ROM_Messages value is always removed from both
+                        // lists. The other options keep a null entry unless SkipMissingOption is
+                        // set.
                         if (connRecord.ConrepValue[connRecord.ConrepValue.Count - 1] == null)
                         {
                             connRecord.ConrepName.RemoveAt(connRecord.ConrepName.Count - 1);
@@ -111,6 +123,20 @@
                         connRecord.ConrepValue.Add(GetConrepValue(ref finalResult, connRecord.Connection.ConnectionInfo.ConrepDataFile, connRecord.ConrepName[connRecord.ConrepName.Count - 1]));
                     }
 
+                    if (SkipMissingOption)
+                    {
+                        // Walk backwards so that a removal does not shift the entries still to be
+                        // tested. Name and value are removed as a pair to keep the lists in step.
+                        for (int i = connRecord.ConrepValue.Count - 1; i >= 0; i--)
+                        {
+                            if (connRecord.ConrepValue[i] == null)
+                            {
+                                connRecord.ConrepName.RemoveAt(i);
+                                connRecord.ConrepValue.RemoveAt(i);
+                            }
+                        }
+                    }
+
                     // Result is set even when some values are null. This cmdlet raises no Error
                     // status of its own.
                     connRecord.Result = finalResult;
